The high-roller button can look unlocked while a click still says the credit requirement is not met. Any config reaching its threshold turns the button blue, but the click and the slot use only the first config. A user who arrives in the lobby already holding enough credits also sees a plain button and the requirement dialog until their balance changes again.

The button's tint should follow exactly what a click will do. The tint and the click answer should match the balance the user holds when the lobby opens.

The button has two visual states: its default sprite, and "ui_button_chrome_blue" once unlocked. Two code paths decide when the button turns blue, and they use different rules.

In Start, the tint depends only on the first high-roller config. When the experiment is on and that config's unlock key is already in the user's resources, the button turns blue. The comment there says the first config decides visibility, the click check and the slot, and the click handler does test that same first key with ContainsKey.

The credit-change handler works differently. It loops over every config in LastBundleConfig.HighRollerConfigs. For each config whose key is missing and whose CreditAmount the balance reaches, it adds the key and sets the blue sprite. So a later config unlocking turns the button blue even while the first config is still locked.

Suppose the configs are ordered with the first needing 5,000,000 and the second needing 1,000,000. The balance then changes to 2,000,000. Today the second key is added and the button turns blue. A click finds the first key missing and shows the requirement text for 5,000,000. The button advertises entry, and the click refuses it.

There is a second mismatch at lobby start. Start never looks at the balance; it only checks for keys that already exist. Take a single config needing 1,000,000, a user already holding 2,000,000, and no stored key. That can happen if the config was introduced after the user earned the credits. The button stays plain, and a click says 1,000,000 is required while the user holds twice that. Only the next credit change fixes it, because only the handler adds keys. The user sees a requirement they already meet.

I want one rule for the tint: the button is blue exactly when the first config's unlock key exists. That is the condition a click tests, so the look and the behaviour cannot disagree. I also want the unlock pass to run once when the lobby starts, so the key, and therefore the tint and the click answer, reflect the balance on arrival.

To get there, I split the handler's body into two private methods. UnlockReachedConfigs is the existing loop without the sprite call. It still walks every config, still reads user.Credits rather than newValue, and still skips keys that are already present. Later configs therefore keep unlocking exactly as before, and the documented example still holds: 1,000,000 and 5,000,000 thresholds with a 2,000,000 balance add only the first key. RefreshButtonTint looks up the first config and returns if there is none or its key is missing. Otherwise it sets the unlocked sprite. The credit handler calls both in that order, and Start calls both in the experiment branch in place of its inline check.

The sprite name currently appears as a literal in two places. I move it into a constant so the unlocked look is defined once. I also add a flag recording that the sprite has been applied. Under the new rule, every credit change after unlocking would otherwise call GetComponentInChildren and SetSprite again. The old code avoided that only because it tinted inside the "key missing" branch. Keys are only ever added, never removed here, so once tinted the button never needs to go back. A one-way flag is enough, and no locked sprite name has to be known.

I considered leaving the handler's loop alone and only restricting its SetSprite call to the first config. That would fix the first mismatch but not the arrival case. It would also leave the tint rule written in two places, which is how they drifted apart. I also considered checking the balance inside the click handler. That would fix the dialog but not the tint, and it would scatter unlock writes into a third place. Running the same unlock pass at Start keeps key creation in one method.

Some edge cases. When the experiment is off, Start still hides the button and now does nothing else, as before. The credit handler, subscribed regardless of the experiment, still unlocks keys and may tint a hidden button, which was already true. When the experiment is on but there are no configs, the button is hidden, the loop does nothing and RefreshButtonTint returns early. When the first key was stored in an earlier session, Start tints the button exactly as it does now.

Running UnlockReachedConfigs in Start writes keys earlier than before. They are written with the same GetUnlockKey names and the same Resource shape (Name equal to the key, Count of 1) that the handler writes today. Nothing about the stored form changes, only when it first happens. The click handler is untouched apart from a comment tying its check to the tint. Its dialog, its exception for a missing config and the transition it starts stay as they are.

Now the two examples under the new lines. With the first config at 5,000,000, the second at 1,000,000 and a change to 2,000,000, the second key is still added, but RefreshButtonTint finds the first key missing and leaves the sprite alone. The plain button and the requirement dialog now agree. With one config at 1,000,000 and 2,000,000 already held on arrival, Start adds the key and tints the button blue, and the first click starts the transition instead of showing the requirement text.

Tests should check these cases. After Start with enough credits and no stored key, the key exists and the child sprite is the unlocked one. A credit change that unlocks only a later config must leave the button's sprite untouched. A credit change that reaches the first config must tint the button once. Existing tests that take HighRollerButton from the component keep working, because the public fields and their names stay the same.

The file header and the handler's summary describe the old rule ("once an unlock resource exists", unlocking only on credit changes), so I rewrite both. The summary moves to the new unlock method, where its example still applies. The comment in the loop about a key enabling the click moves with the loop.

@@ -1,10 +1,11 @@
 /*
  * Controls the lobby's high-roller entry button. It shows the button only when the "HighRoller"
  * experiment value is above zero and the user's last bundle config has a high-roller entry, and
- * tints it blue once an unlock resource exists. Each credit change records an unlock resource for
- * every config whose credit amount the balance reaches. A click either explains the credit
- * requirement or plays a transition prefab, then three seconds later asks the lobby behaviour to
- * load the matching slot.
+ * tints it blue once the unlock resource of the first high-roller config exists, which is the
+ * same check a click makes. When the lobby starts with the experiment on, and on each credit
+ * change, it records an unlock resource for every config whose credit amount the balance
+ * reaches. A click either explains the credit requirement or plays a transition prefab, then
+ * three seconds later asks the lobby behaviour to load the matching slot.
  */
 using Engine;
 using System;
@@ -24,6 +25,17 @@
         /// </summary>
         private bool TransitioningToHighRoller;
 
+        /// <summary>
+        /// Sprite the button shows once the first high-roller config is unlocked.
+        /// </summary>
+        private const string UnlockedButtonSprite = "ui_button_chrome_blue";
+
+        /// <summary>
+        /// Set once the unlocked sprite is applied; unlock keys are never removed, so the
+        /// button never has to go back to its default look.
+        /// </summary>
+        private bool HighRollerButtonTinted;
+
         private UILogic UI
         {
                 get;
@@ -43,19 +55,18 @@
 
                 if (UserManager.Instance.GetExperiment("HighRoller") > 0)
                 {
-                        // Only the first high-roller config decides visibility, the click check
-                        // and the slot loaded; later configs matter only for credit unlocking.
+                        // Only the first high-roller config decides visibility, the click check,
+                        // the tint and the slot loaded; later configs matter only for credit unlocking.
                         HighRollerConfig highRoller = UserManager.Instance.User.LastBundleConfig.HighRollerConfigs.FirstOrDefault();
 
                         bool hasHighRoller = highRoller != null;
 
                         this.HighRollerButton.gameObject.SetActive(hasHighRoller);
-                        // A stored unlock key means the credit threshold was already reached, so
-                        // the button starts blue.
-                        if (highRoller != null && UserManager.Instance.User.Resources.ContainsKey(highRoller.GetUnlockKey()))
-                        {
-                                this.HighRollerButton.GetComponentInChildren<tk2dSlicedSprite>().SetSprite("ui_button_chrome_blue");
-                        }
+                        // A balance that already reaches a threshold unlocks it now, so the tint
+                        // and the click answer match the credits held on arrival instead of
+                        // waiting for the next credit change.
+                        this.UnlockReachedConfigs();
+                        this.RefreshButtonTint();
                 }
                 else
                 {
@@ -75,12 +86,21 @@
         }
         
         /// <summary>
-        /// The balance is read from user.Credits, not newValue. For example, with configs needing
-        /// 1,000,000 and 5,000,000 and a balance of 2,000,000, only the first key is added and the
-        /// second waits for a later change. Keys already present are skipped, so each is added
-        /// once.
+        /// Unlocks every config the new balance reaches, then tints the button if the first
+        /// config is now unlocked.
         /// </summary>
         void User_OnCreditsChanged(double oldValue, double newValue)
+        {
+                this.UnlockReachedConfigs();
+                this.RefreshButtonTint();
+        }
+
+        /// <summary>
+        /// The balance is read from user.Credits. For example, with configs needing 1,000,000 and
+        /// 5,000,000 and a balance of 2,000,000, only the first key is added and the second waits
+        /// for a later change. Keys already present are skipped, so each is added once.
+        /// </summary>
+        private void UnlockReachedConfigs()
         {
                 User user = UserManager.Instance.User;
                 
@@ -91,15 +111,37 @@
                         {
                                 if(user.Credits >= item.CreditAmount)
                                 {
-                                        // Adding this key is what later lets a click start the
-                                        // transition instead of showing the requirement text.
+                                        // Adding the first config's key is what later lets a click
+                                        // start the transition instead of showing the requirement text.
                                         user.Resources.Add(key, new Resource() { Name = key, Count = 1 });
-                                        HighRollerButton.GetComponentInChildren<tk2dSlicedSprite>().SetSprite("ui_button_chrome_blue");
                                 }
                         }
                 }
         }
 
+        /// <summary>
+        /// Shows the unlocked sprite only when the first config's key exists, the same key a
+        /// click tests, so a later config unlocking alone leaves the button looking locked.
+        /// </summary>
+        private void RefreshButtonTint()
+        {
+                if (this.HighRollerButtonTinted)
+                {
+                        return;
+                }
+
+                User user = UserManager.Instance.User;
+                HighRollerConfig highRoller = user.LastBundleConfig.HighRollerConfigs.FirstOrDefault();
+
+                if (highRoller == null || user.Resources.ContainsKey(highRoller.GetUnlockKey()) == false)
+                {
+                        return;
+                }
+
+                this.HighRollerButton.GetComponentInChildren<tk2dSlicedSprite>().SetSprite(UnlockedButtonSprite);
+                this.HighRollerButtonTinted = true;
+        }
+
         private void HighRollerButton_OnClick()
         {
                 HighRollerConfig highRoller = UserManager.Instance.User.LastBundleConfig.HighRollerConfigs.FirstOrDefault();
@@ -109,6 +151,8 @@
                         throw new NotImplementedException("Missing High Roller config in Bundles.bytes in HighRoller Tab");
                 }
 
+                // The button is tinted exactly when this key exists, so its look matches the
+                // branch taken here.
                 if (UserManager.Instance.User.Resources.ContainsKey(highRoller.GetUnlockKey()))
                 {
                         BeginHighRollerTransition();
